The image resolution helpers can only record one resolution for both directions. AddResolutionChunk and SetResolution each take a single dots-per-inch value and store it for horizontal and vertical alike. An image made for a device with non-square dots, such as 204 by 98 dpi, is therefore tagged with a wrong vertical resolution and shows or prints at the wrong height.

Let callers of both methods give separate horizontal and vertical resolutions, each recorded in its own field. Calls that pass one value must keep compiling and produce exactly the same bytes as today.

Both resolution methods write formats that already hold two numbers, one per axis, yet each accepts only one. In AddResolutionChunk the value x becomes an eight-digit hex string, and the pHYs bytes repeat that string's four bytes for X and then for Y. In SetResolution the chained assignments put the same high byte at 14 and 16 and the same low byte at 15 and 17. The limit is in the signatures and in that duplication, not in the data being written.

This matters whenever the dots are not square. Take an image of 1632 by 784 pixels meant for 204 by 98 dpi: it should come out 8 inches by 8 inches. Tagged with 204 for both axes, a reader that honours the resolution gives it a height of about 3.84 inches. Passing 98 instead spoils the width. No single number is right, so a caller cannot work around it through the present parameters.

With 204 under the present lines, AddResolutionChunk computes 204 / 0.0254, truncates to 8031, and writes 00 00 1F 5F twice. With horizontal 204 and vertical 98 under the new lines, the first field is still 00 00 1F 5F, and the second holds 3858, which is 00 00 0F 12. For SetResolution the same pair gives 00 CC at 14-15 and 00 62 at 16-17, where today 204 alone gives 00 CC in both places.

I want the one-value signatures to stay, because whoever calls these today probably has one dpi figure and should not have to repeat it. So each existing method passes x for both axes to an overload that takes x and y, and the overload holds the real work. An optional y parameter is the other obvious shape, but its default would have to be a sentinel such as NaN or zero meaning "same as x", and that turns an odd number into a hidden instruction. Two overloads say the same thing plainly and leave the existing signatures exactly as they are.

With equal arguments the results have to match today's byte for byte. For 96, vx and vy in AddResolutionChunk are both "00000ec3", so the chunk carries 00 00 0E C3 twice, as now. In SetResolution both strings are "0060", so 00 60 lands in both pairs. The truncation in the first method and the away-from-zero rounding in the second are applied to each axis separately, with the same expressions as before.

It is tempting to replace the hex strings with shifts while I am here, since each value is now converted separately. I leave that alone. SetResolution pads to four digits and then reads the first four, so a value too large for two bytes does not behave like a shift: 70000 is "11170" and gives 11 17 today, while masking the low sixteen bits would give 11 70. Neither is a useful resolution, but changing what such input produces is not part of this need, and keeping the string route avoids the question.

The chunk layout does not move. The length field stays 9, the type and the two four-byte values follow, then unit 1 and four bytes reserved for the CRC, which is 21 bytes in all. That means the existing hash call over 13 bytes from offset 4, copied to offset 17, still covers the right range, and it runs after both axes are filled in, so the checksum reflects the vertical value too. I lay the array out over several rows, because with two different strings a single long line makes it easy to mix up vx and vy.

The early conditions carry over because the two-value methods keep the existing bodies. In SetResolution a null array or one of 20 bytes or fewer is still left untouched, and byte 13 is still set to 1. I also do not validate y separately: x is not validated today, and treating the two axes differently would be surprising. Whether a zero or negative figure should be refused is a separate decision for both axes.

The comments need care, because several become false. The one above the chunk says the same value is used for X and Y, and the one in SetResolution says one value goes into both pairs. Each should now say which axis goes where, and the summary at the top should mention that either one value or two can be given, in dots per inch.

A test should pin the order of the axes first, since swapping them is the likely mistake and equal values would never reveal it: 204 by 98 should give exactly the bytes above from both methods. It should also check that the chunk's CRC matches its type and data for unequal values. Finally, for 96 the one-value call and the two-value call with 96 twice should return identical arrays.

@@ -1,7 +1,8 @@
 /*
  * Helpers for image bytes and SkiaSharp bitmaps. AddResolutionChunk returns a new PNG array with a
  * pHYs chunk before the first IDAT chunk, SetResolution writes fixed header bytes in place, and
- * the bitmap methods return bitmaps the caller must dispose.
+ * the bitmap methods return bitmaps the caller must dispose. Both resolution methods take either
+ * one value for both axes or a horizontal and a vertical value, in dots per inch.
  */
 using System;
 using System.Text;
@@ -9,6 +10,13 @@
 internal sealed class PngImageHelper
 {
 	internal static byte[] AddResolutionChunk(byte[] a, float x)
+	{
+		return AddResolutionChunk(a, x, x);
+	}
+
+	// x is the horizontal and y the vertical resolution, both in dots per inch. They differ for
+	// devices whose dots are not square.
+	internal static byte[] AddResolutionChunk(byte[] a, float x, float y)
 	{
 		// A null array, an array of 20 bytes or fewer, or data without the PNG letters at offsets
 		// 1 to 3 comes back unchanged.
@@ -42,13 +50,24 @@
 					return a;
 				}
 
-				// Converts dots per inch to pixels per metre, truncated, as 8 hex digits: 96 gives
-				// 3779, which is "00000ec3".
-				string v = Convert.ToString((int)(x / 0.0254f), 16).PadLeft(8, '0');
+				// Converts each axis from dots per inch to pixels per metre, truncated, as 8 hex
+				// digits: 96 gives 3779, which is "00000ec3".
+				string vx = Convert.ToString((int)(x / 0.0254f), 16).PadLeft(8, '0');
+				string vy = Convert.ToString((int)(y / 0.0254f), 16).PadLeft(8, '0');
 
-				// The inserted chunk is the length 9, "pHYs", then the same big-endian value for X
-				// and Y, then unit 1, which means metres, then the CRC.
-				byte[] phys = new byte[] { 0, 0, 0, 9, 112, 72, 89, 115, Convert.ToByte(v.Substring(0, 2), 16), Convert.ToByte(v.Substring(2, 2), 16), Convert.ToByte(v.Substring(4, 2), 16), Convert.ToByte(v.Substring(6, 2), 16), Convert.ToByte(v.Substring(0, 2), 16), Convert.ToByte(v.Substring(2, 2), 16), Convert.ToByte(v.Substring(4, 2), 16), Convert.ToByte(v.Substring(6, 2), 16), 1, 0, 0, 0, 0 };
+				// The inserted chunk is the length 9, "pHYs", then the big-endian value for X, the
+				// big-endian value for Y, then unit 1, which means metres, then the CRC.
+				byte[] phys = new byte[]
+				{
+					0, 0, 0, 9,
+					112, 72, 89, 115,
+					Convert.ToByte(vx.Substring(0, 2), 16), Convert.ToByte(vx.Substring(2, 2), 16),
+					Convert.ToByte(vx.Substring(4, 2), 16), Convert.ToByte(vx.Substring(6, 2), 16),
+					Convert.ToByte(vy.Substring(0, 2), 16), Convert.ToByte(vy.Substring(2, 2), 16),
+					Convert.ToByte(vy.Substring(4, 2), 16), Convert.ToByte(vy.Substring(6, 2), 16),
+					1,
+					0, 0, 0, 0
+				};
 				// The CRC covers the 13 bytes from offset 4, which are the chunk type plus its
 				// data, and fills the final four bytes.
 				Array.Copy(new Crc32Hash(0xEDB88320, 0xFFFFFFFF).ComputeHash(phys, 4, 13), 0, phys, 17, 4);
@@ -82,19 +101,29 @@
 
 	internal static void SetResolution(ref byte[] a, float x)
 	{
+		SetResolution(ref a, x, x);
+	}
+
+	// x is the horizontal and y the vertical resolution, both in dots per inch. They differ for
+	// devices whose dots are not square.
+	internal static void SetResolution(ref byte[] a, float x, float y)
+	{
 		if (a != null)
 		{
 			if (a.Length > 20)
 			{
-				// Sets byte 13 to 1 and writes the rounded value big-endian into both 14-15 and
-				// 16-17, so 96 gives 00 60.
+				// Sets byte 13 to 1 and writes the rounded values big-endian, x into 14-15 and y
+				// into 16-17, so 96 gives 00 60.
 				a[13] = 1;
 
-				string v = Convert.ToString((int)Math.Round(x, 0, MidpointRounding.AwayFromZero), 16).PadLeft(4, '0');
+				string vx = Convert.ToString((int)Math.Round(x, 0, MidpointRounding.AwayFromZero), 16).PadLeft(4, '0');
+				string vy = Convert.ToString((int)Math.Round(y, 0, MidpointRounding.AwayFromZero), 16).PadLeft(4, '0');
 
-				a[14] = a[16] = Convert.ToByte(v.Substring(0, 2), 16);
+				a[14] = Convert.ToByte(vx.Substring(0, 2), 16);
+				a[15] = Convert.ToByte(vx.Substring(2, 2), 16);
 
-				a[15] = a[17] = Convert.ToByte(v.Substring(2, 2), 16);
+				a[16] = Convert.ToByte(vy.Substring(0, 2), 16);
+				a[17] = Convert.ToByte(vy.Substring(2, 2), 16);
 			}
 		}
 	}
